A proxy whose data has no position, scale or rotation field cannot be arranged in the scene. Unless a custom behavior uses that part of the transform, every Update puts it back to zero, one or identity, so such proxies pile up on their parent's origin and are hard to tell apart or select. Let a user choose, per proxy and separately for position, scale and rotation, to keep the local value, with a quick way on the component to switch all three on or off again. It must be off by default, and parts the data does have a field for must behave as today.

Update on the proxy runs the base Update and then, when there is data, looks up three fields: position and scale as Vector3, and rotation as Quaternion. For each part it decides whether the local transform value means anything. If it does not, and the value differs from the neutral one, it writes the neutral one back. The comment beside it explains the purpose: the transform may have been mangled by a prefab.

The decision has two cases. In the first, the field is missing and no custom behavior asks for the part. In the second, the field exists but a custom behavior is present and does not use the part. Both end in the same reset. The first case is the one that gets in a designer's way, because plenty of values stored in an array are plain settings with no place in space at all.

Take a proxy whose data has no position field and which has no custom behavior. I drag it to a local position of (2, 0, 0) so that it stands beside its siblings. At the next Update positionField is null, lastCustomDataSerializableBehavior is null and the position is not Vector3.zero, so the first half of the condition is true and the proxy snaps back to (0, 0, 0). The class carries ExecuteInEditMode, so this happens while editing as well as in play.

The reset is still right as a default, since a stray offset on a proxy that should sit at the origin shifts everything parented under it. So I do not want to weaken it for everyone. What is missing is a way to say that the offset on this one proxy is deliberate. That calls for an option stored on the component, false unless somebody sets it, so existing scenes and prefabs load with the present behaviour.

I use three booleans, keepLocalPosition, keepLocalScale and keepLocalRotation, because the code already treats the parts independently. Someone who spreads elements out for an overview wants position kept but has no reason to tolerate a stray scale. A single switch would give up the protection on the two parts nobody meant to touch. They are public fields without HideInInspector, unlike the factory and data members above them, so Unity serializes them and the default inspector shows them.

The option should reach only the first case, where the data has no matching field. In the second case the data does hold a position, and the custom behavior says the transform is not to be used for it. I would have to check how the base class moves values between the transform and such a field before letting an offset stay there, since it could probably end up in the data. With no field there is nowhere for the offset to go, so limiting the option to that case keeps it a matter of scene layout.

This limit shows in a second example. Suppose the data has a position field, a custom behavior is attached that does not use the transform position, and the local position is (2, 0, 0). The present condition is true through its second half and the position becomes zero. With keepLocalPosition set, the new check goes past the missing-field branch, finds a custom behavior that does not use the part, and still answers true. The result is zero again, and the comment on the flag says when it applies.

I could put the flag straight into each existing condition, but those are already single lines that repeat the same two cases with different names. A fourth term inside the first half of each is easy to misplace. I prefer one private method, ShouldResetTransformPart, which takes the field, whether the custom behavior uses the part, and the flag. The comparison with the neutral value stays at the call site, because its type differs between Vector3 and Quaternion.

With the flag false, that method has to agree with the old conditions in every combination. For a missing field it returns true unless the custom behavior uses the part, and without a custom behavior the used argument is false, so the answer is true as before. For an existing field it returns true only when a custom behavior is present and does not use the part. The used argument is computed behind a null check, so the custom behavior is never called when it is absent.

The fields alone may not be enough to reach the option. If a custom inspector draws this component, it probably lists what it knows and could leave the three booleans out; that still has to be checked. A ContextMenu entry is available from the component's own menu either way. I add two, one that sets all three flags and one that clears them, which also spares the user three clicks in the common case.

Releasing should visibly take effect. In edit mode Unity does not call Update continuously, so merely clearing the flags could leave the offset standing until something else changes in the scene. I therefore call Update from ReleaseLocalTransform. Going through the whole method, rather than only the reset part, lets the base Update run first, just as in a normal frame; lastCustomDataSerializableBehavior is probably refreshed there, and a stale null could otherwise reset a part that a custom behavior uses.

In the first example, choosing to keep the transform leaves the proxy at (2, 0, 0) through any number of Updates, since the missing-field branch now returns false. Releasing clears the flag, the check returns true, and the position goes to zero in the same call. If the proxy holds no data at that moment, the reset block is skipped as it is now, and the reset waits for an Update that finds data.

There are limits I accept. A kept offset lives only on the GameObject, so it goes away if the proxy is destroyed and made anew; the array behavior creates its element proxies through the static factory method, and new ones start with the flags off. Children under a kept proxy move with it in world space, which is what a layout offset should do. Whether a change made from the context menu always marks the scene as needing a save depends on the Unity version, and I would try that by hand.

A test should pin the decision for each part separately: field missing or present, custom behavior absent, present and using the part, or present and not using it, each with the flag off and on. With the flag off the results must match the present conditions, and with it on only the missing-field rows may differ. One more case should keep position alone and confirm that a scale of (2, 2, 2) still returns to one. The last should release a kept proxy and expect the neutral values at once. The opening comment of the class also has to mention the exception, since it states the reset without one.

@@ -4,7 +4,8 @@
  * factory is kept both as a reference and as a type name, so GetFactory can rebuild it by
  * reflection when the reference is gone. Children of a DataSerializableArrayBehavior are named
  * index-text, and Update sets local transform parts back to identity values when the data does not
- * drive them.
+ * drive them. The keepLocal flags exempt single parts from that, as long as the data has no field
+ * for them, so that such proxies can be laid out in the scene.
  */
 #pragma warning disable
 using UnityEngine;
@@ -23,6 +24,22 @@
     public IDataSerializable dataSerializable;
 
     /// <summary>
+    /// Update leaves the local position alone when the data has no position field. The offset lives
+    /// on the transform only; with a position field in the data this flag has no effect.
+    /// </summary>
+    public bool keepLocalPosition = false;
+
+    /// <summary>
+    /// Same as keepLocalPosition, for the local scale and the scale field.
+    /// </summary>
+    public bool keepLocalScale = false;
+
+    /// <summary>
+    /// Same as keepLocalPosition, for the local rotation and the rotation field.
+    /// </summary>
+    public bool keepLocalRotation = false;
+
+    /// <summary>
     /// Creates the factory lazily from its type name, through a public parameterless constructor;
     /// when the name is empty or does not resolve, factory stays null and null is returned.
     /// </summary>
@@ -53,6 +70,35 @@
     public bool IsInsideArray()
     {
         return transform.parent != null && transform.parent.GetComponent<DataSerializableArrayBehavior>() != null;
+    }
+
+    /// <summary>
+    /// Sets all three keepLocal flags, so that the proxy stays where it is put in the scene.
+    /// </summary>
+    [ContextMenu("Keep Local Transform")]
+    public void KeepLocalTransform()
+    {
+        SetKeepLocalTransform(true);
+    }
+
+    /// <summary>
+    /// Clears all three keepLocal flags and resets the parts that nothing drives right away.
+    /// </summary>
+    [ContextMenu("Release Local Transform")]
+    public void ReleaseLocalTransform()
+    {
+        SetKeepLocalTransform(false);
+
+        // In edit mode Update is not called continuously, so the reset is not left to the next
+        // call.
+        Update();
+    }
+
+    private void SetKeepLocalTransform(bool keep)
+    {
+        keepLocalPosition = keep;
+        keepLocalScale = keep;
+        keepLocalRotation = keep;
     }
 
     /// <summary>
@@ -124,6 +170,18 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether nothing drives a transform part, so that it has to go back to its identity
+    /// value. keepPart only counts when the data has no field for the part.
+    /// </summary>
+    private bool ShouldResetTransformPart(FieldInfo field, bool usedByCustomBehavior, bool keepPart)
+    {
+        if (field == null)
+            return !usedByCustomBehavior && !keepPart;
+
+        return lastCustomDataSerializableBehavior != null && !usedByCustomBehavior;
+    }
+
     public override void Update()
     {
         base.Update();
@@ -134,23 +192,26 @@
             FieldInfo scaleField = GetField("scale", typeof(Vector3));
             FieldInfo rotationField = GetField("rotation", typeof(Quaternion));
 
-            // Each transform part is reset in two cases: its field is missing and no custom
-            // behavior asks to use that part, or the field exists and a custom behavior is present
-            // but does not use that part.
+            // Each transform part is reset in two cases: its field is missing, no custom behavior
+            // asks to use that part and its keepLocal flag is off, or the field exists and a custom
+            // behavior is present but does not use that part.
             Transform transform = this.transform;
 
             // reset transform mangled by prefab
-            if ((positionField == null && (lastCustomDataSerializableBehavior == null || !lastCustomDataSerializableBehavior.UseTransformPosition()) && transform.localPosition != Vector3.zero) || (positionField != null && lastCustomDataSerializableBehavior != null && !lastCustomDataSerializableBehavior.UseTransformPosition() && transform.localPosition != Vector3.zero))
+            bool positionUsed = lastCustomDataSerializableBehavior != null && lastCustomDataSerializableBehavior.UseTransformPosition();
+            if (ShouldResetTransformPart(positionField, positionUsed, keepLocalPosition) && transform.localPosition != Vector3.zero)
             {
                 transform.localPosition = Vector3.zero;
             }
 
-            if ((scaleField == null && (lastCustomDataSerializableBehavior == null || !lastCustomDataSerializableBehavior.UseTransformScale()) && transform.localScale != Vector3.one) || (scaleField != null && lastCustomDataSerializableBehavior != null && !lastCustomDataSerializableBehavior.UseTransformScale() && transform.localScale != Vector3.one))
+            bool scaleUsed = lastCustomDataSerializableBehavior != null && lastCustomDataSerializableBehavior.UseTransformScale();
+            if (ShouldResetTransformPart(scaleField, scaleUsed, keepLocalScale) && transform.localScale != Vector3.one)
             {
                 transform.localScale = Vector3.one;
             }
 
-            if ((rotationField == null && (lastCustomDataSerializableBehavior == null || !lastCustomDataSerializableBehavior.UseTransformRotation()) && transform.localRotation != Quaternion.identity) || (rotationField != null && lastCustomDataSerializableBehavior != null && !lastCustomDataSerializableBehavior.UseTransformRotation() && transform.localRotation != Quaternion.identity))
+            bool rotationUsed = lastCustomDataSerializableBehavior != null && lastCustomDataSerializableBehavior.UseTransformRotation();
+            if (ShouldResetTransformPart(rotationField, rotationUsed, keepLocalRotation) && transform.localRotation != Quaternion.identity)
             {
                 transform.localRotation = Quaternion.identity;
             }
